The rules that walk a property's attribute list repeat themselves. The DispId rule and the two help attribute rules each spell out the same two-argument check. Both help rules carry the same three side-effecting steps, and every rule body packs its appending of an element to a segment into one very long nested line. A correction to one copy is easily missed in the others, and the real differences between rules are hard to see. We want each shared step stated once, so that a rule shows only what is its own. Matching, results and step order must stay as they are.

The three argument matchers, MatchVariableAndTail, MatchPairArgs and MatchInputPair, open in exactly the same way. Each starts from PairFrame.nil, fails on an empty argument list, binds MappedAttributesSymbol to the first argument, steps to the second, and then insists that nothing follows it. Only the last call differs: MatchTailSegment, MatchSegmentPairOperand or MatchInputSegment. So about twenty lines per rule say something common, and one line says something specific.

The rule bodies have the same trouble in a denser form. DefineAndRunQuery and DefineQueryRule both define RefSymbol as a chain of four nested Dot applications, then run the function from MUtils.theexecuting on TypeNameSymbol, then apply the Arrow function to Ref. I compare the two copies and they are the same text. The rules really differ only in the marker they append: one carries Url and Link, the other Url alone. A reader has to get to the middle of the last, very long line to learn that.

A third repetition is the append itself. Looking up SegmentSymbol and applying it to an existing segment crossed with appendFunc and a one-element list happens in the import branch of ifmethod, in ExecuteQueryRule, in both help bodies and in ExpandExpressionAppend. Three of those five then go on to apply SelectPropertyAttributesSymbol to the new segment and the Rest segment. The nesting hides this, because the two operations are folded into each other on one line.

None of this gives a wrong answer today. The cost is in maintenance: if the Ref chain needs another name, or the append needs another shape, the same change has to be made inside several expressions that are hard to read side by side. Nothing would point out that one had been forgotten, since a help attribute with a link and one without go through different bodies.

I want four small pieces. BindMappedAttributes does the opening check and the first binding. AppendToSegment builds a new segment from an old one plus one element. SelectRemaining appends a marker to the mapped attributes and continues with Rest. MapHelpReference performs the three forced steps, with a little DotName beneath it so that the chain reads from the inside out, one name per line.

One alternative is to fold the two help rules into a single rule with an optional link. I decide against it. The closure is registered several times under SelectPropertyAttributesSymbol, with ids 0 to 3, so every id has to keep its own meaning for the program's start-up code. Keeping two bodies that share their steps gives most of the benefit without touching which rule an id selects. For the same reason the existing public methods keep their names and parameters, and the new pieces are private.

BindMappedAttributes follows the convention the class states for its matchers: a frame on success, KStream.theEmptyStream on failure, compared by reference. I consider returning null for failure, since that would let the helper be typed as Frame and save a cast. But a second way of signalling failure in a class that has exactly one would be a poor trade. The cast to Frame happens only after the comparison with the empty stream, so it only ever sees the frame that was just built.

The bounds deserve care. With an argument list (m s), the present lines bind MappedAttributes to m, step to (s), find that its cdr is nil, and hand s to the next matcher. The new condition asks that the list is not nil, that its cdr is not nil and that the cdr of that is nil. It holds for (m s), and the caller then passes exp.cdr.car, which is s again, with the same frame.

For the failing shapes, the empty list fails now in the first else branch and fails in the new condition on its first part. The list (m) now binds m and then fails because the remainder is nil; in the new form it fails on the second part, before any binding is made. The list (m s t) fails in both because something follows s. The frame that used to be built for (m) was thrown away, so nobody can observe that it is no longer built. The short-circuit order also means cdr is never read from nil.

For the bodies I take DefineQueryRule with MappedAttributes [a], Url u and Rest [r]. Today it forces the three steps and returns SelectPropertyAttributes applied to the segment [a, AttributeMarker(SupportClassHelpName, u)] and the segment [r]. With the new lines MapHelpReference forces the same steps first, the marker is built from the same name and u, and SelectRemaining makes the same segment and passes the same two arguments. DefineAndRunQuery with Link l differs only in that its marker also holds l.

The order of effects is the part most worth guarding. Ref must be defined before it is looked up for the classification call and for Arrow, and all three steps must be forced before the result is built. MapHelpReference keeps that sequence and receives the same environment object the body was given, so the definition lands where it lands now. It returns nothing, which fits, because the present bodies also drop the results of all three steps.

There is one small shift inside the expressions. Today the lookups of the select function, the segment function and the mapped attributes come before the marker is applied; in the three rules that use SelectRemaining they come after it, and the Dot lookups likewise fall in between the applications. That would matter only if applying the marker, Arrow, IdDecl or Dot function rebound one of those names in this environment. They are most likely plain term builders or rewrite rules that do no such thing, but it should be confirmed against their definitions. The import branch and ExpandExpressionAppend still look up the old segment first, because it is passed as the first argument.

The helpers take and return Flowable, which is what these rule bodies already return from apply, and they keep using cross rather than building lists directly. That matters because cross probably also serves values that are streams of several solutions; constructing a Compound by hand would treat such a value as a single item. The casts of the constants to Sexp and the cast around defineVariable stay as they stand today, so the calls go through the same members. The comments move with the code they explain, and the file header gains a sentence on the shared steps.

A test should pin down behaviour through the closure, not the helpers. For ids 1, 2 and 3 it should give argument lists of zero, one, two and three items and check that only the two-item list can match. For the help rules it should record the order of the definition of Ref, the classification call and the Arrow call, and compare the arguments passed on to SelectPropertyAttributes with and without a link. For id 3 it should check that the marker holds the arrow of the value and that an import is appended to the import segment when it is missing, and for id 0 that the Browsable marker ends up last.

@@ -8,7 +8,9 @@
  * a numeric label and a saved state array. Rule bodies build their results by looking up function
  * values bound in the environment, such as SegmentSymbol and SelectPropertyAttributesSymbol, and
  * applying them to lists built with cons and append. Three bodies first run side-effecting steps
- * and force them with forceAllSolutions before the returned expression is built.
+ * and force them with forceAllSolutions before the returned expression is built. Steps that
+ * several rules have in common, such as appending to a segment, live in private helpers, so that
+ * each rule body shows only what is particular to it.
  */
 namespace Zenletia.Evaluator.pH__Sftdvf_Usbotmbups_WK___Svmft_k__VtfsDpouspmt_norrerex
 {
@@ -48,7 +50,7 @@
 				// the single argument InteropServicesNamespace. The x.cross(consFunc, nil) idiom
 				// builds the one-element list (x).
 				ret = env.setVariable(SymbolAtoms.ImportSegmentSymbol,
-					env.lookupVariable(SymbolAtoms.SegmentSymbol).apply(env.lookupVariable(SymbolAtoms.ImportSegmentSymbol).cross(Compound.appendFunc, env.lookupVariable(SymbolAtoms.ImportSymbol).apply(((Sexp) AnalysisConstants.InteropServicesNamespace).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, Compound.nil)), null, globals));
+					AppendToSegment(env.lookupVariable(SymbolAtoms.ImportSegmentSymbol), env.lookupVariable(SymbolAtoms.ImportSymbol).apply(((Sexp) AnalysisConstants.InteropServicesNamespace).cross(Compound.consFunc, Compound.nil), null, globals), env, globals));
 				break;
 			case 3719:
 				ret = Globals.TRUE;
@@ -68,19 +70,26 @@
 		/// </summary>
 		public Flowable MatchVariableAndTail(Compound exp, Environment env, Globals globals)
 		{
-			Frame cframe = PairFrame.nil;
-			if (exp != Compound.nil)
-			{
+			Flowable bound = BindMappedAttributes(exp);
+			if (bound == KStream.theEmptyStream)
+			{
+				return bound;
+			}
+			return MatchTailSegment(exp.cdr.car, (Frame) bound, env, globals);
+		}
+
+		/// <summary>
+		/// Opening step shared by the argument matchers of closures 1, 2 and 3. It accepts exactly
+		/// two arguments and binds the first to MappedAttributes unchecked; the caller matches the
+		/// second.
+		/// </summary>
+		private Flowable BindMappedAttributes(Compound exp)
+		{
+			if ((exp != Compound.nil) && (exp.cdr != Compound.nil) && (exp.cdr.cdr == Compound.nil))
+			{
+				Frame cframe = PairFrame.nil;
 				cframe = cframe.addBinding(new Binding(SymbolAtoms.MappedAttributesSymbol, (Flowable) exp.car));
-				exp = exp.cdr;
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
-			if ((exp != Compound.nil) && (exp.cdr == Compound.nil))
-			{
-				return MatchTailSegment(exp.car, cframe, env, globals);
+				return cframe;
 			}
 			else
 			{
@@ -217,7 +226,27 @@
 			// SelectPropertyAttributes receives two arguments. The first is a segment of
 			// MappedAttributes with AttributeMarker(DispIdName, Arrow(Value)) appended; the second
 			// is the Rest segment left over from the match.
-			return env.lookupVariable(SymbolAtoms.SelectPropertyAttributesSymbol).apply(env.lookupVariable(SymbolAtoms.SegmentSymbol).apply(env.lookupVariable(SymbolAtoms.MappedAttributesSymbol).cross(Compound.appendFunc, env.lookupVariable(SymbolAtoms.AttributeMarkerSymbol).apply(((Sexp) AnalysisConstants.DispIdName).cross(Compound.consFunc, env.lookupVariable(SymbolAtoms.ArrowSymbol).apply(env.lookupVariable(SymbolAtoms.ValueSymbol).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, Compound.nil)), null, globals).cross(Compound.consFunc, Compound.nil)), null, globals).cross(Compound.consFunc, env.lookupVariable(SymbolAtoms.RestSymbol).cross(Compound.consFunc, Compound.nil)), null, globals);
+			Flowable arrow = env.lookupVariable(SymbolAtoms.ArrowSymbol).apply(env.lookupVariable(SymbolAtoms.ValueSymbol).cross(Compound.consFunc, Compound.nil), null, globals);
+			Flowable marker = env.lookupVariable(SymbolAtoms.AttributeMarkerSymbol).apply(((Sexp) AnalysisConstants.DispIdName).cross(Compound.consFunc, arrow.cross(Compound.consFunc, Compound.nil)), null, globals);
+			return SelectRemaining(marker, env, globals);
+		}
+
+		/// <summary>
+		/// Returns a new segment made of the contents of segment followed by element.
+		/// </summary>
+		private Flowable AppendToSegment(Flowable segment, Flowable element, Environment env, Globals globals)
+		{
+			return env.lookupVariable(SymbolAtoms.SegmentSymbol).apply(segment.cross(Compound.appendFunc, element.cross(Compound.consFunc, Compound.nil)), null, globals);
+		}
+
+		/// <summary>
+		/// Final step shared by closures 1, 2 and 3. It appends marker to the MappedAttributes
+		/// segment and applies SelectPropertyAttributes to the result and the Rest segment.
+		/// </summary>
+		private Flowable SelectRemaining(Flowable marker, Environment env, Globals globals)
+		{
+			Flowable mapped = AppendToSegment(env.lookupVariable(SymbolAtoms.MappedAttributesSymbol), marker, env, globals);
+			return env.lookupVariable(SymbolAtoms.SelectPropertyAttributesSymbol).apply(mapped.cross(Compound.consFunc, env.lookupVariable(SymbolAtoms.RestSymbol).cross(Compound.consFunc, Compound.nil)), null, globals);
 		}
 
 		/// <summary>
@@ -352,24 +381,12 @@
 		/// </summary>
 		public Flowable MatchPairArgs(Compound exp, Environment env, Globals globals)
 		{
-			Frame cframe = PairFrame.nil;
-			if (exp != Compound.nil)
-			{
-				cframe = cframe.addBinding(new Binding(SymbolAtoms.MappedAttributesSymbol, (Flowable) exp.car));
-				exp = exp.cdr;
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
-			if ((exp != Compound.nil) && (exp.cdr == Compound.nil))
-			{
-				return MatchSegmentPairOperand(exp.car, cframe, env, globals);
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
+			Flowable bound = BindMappedAttributes(exp);
+			if (bound == KStream.theEmptyStream)
+			{
+				return bound;
+			}
+			return MatchSegmentPairOperand(exp.cdr.car, (Frame) bound, env, globals);
 		}
 
 		public Flowable MatchSegmentPairOperand(Sexp exp, Frame cframe, Environment env, Globals globals)
@@ -478,25 +495,44 @@
 		}
 
 		/// <summary>
-		/// Body of closure 2, where order matters. Ref is defined first because the next two steps
-		/// look it up. Each step is forced with forceAllSolutions so its side effects take place
-		/// before the return expression is built.
+		/// Body of closure 2. After the forced steps of MapHelpReference it appends
+		/// AttributeMarker(SupportClassHelpName, Url, Link) and continues with the Rest segment.
 		/// </summary>
 		public Flowable DefineAndRunQuery(Environment env, Globals globals)
 		{
-			((Sexp) env.defineVariable(SymbolAtoms.RefSymbol, env.lookupVariable(SymbolAtoms.DotSymbol).apply(env.lookupVariable(SymbolAtoms.DotSymbol).apply(env.lookupVariable(SymbolAtoms.DotSymbol).apply(env.lookupVariable(SymbolAtoms.DotSymbol).apply(env.lookupVariable(SymbolAtoms.IdDeclSymbol).apply(((Sexp) AnalysisConstants.ComName).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, ((Sexp) AnalysisConstants.MsName).cross(Compound.consFunc, Compound.nil)), null, globals).cross(Compound.consFunc, ((Sexp) AnalysisConstants.WfcName).cross(Compound.consFunc, Compound.nil)), null, globals).cross(Compound.consFunc, ((Sexp) AnalysisConstants.CoreName).cross(Compound.consFunc, Compound.nil)), null, globals).cross(Compound.consFunc, ((Sexp) AnalysisConstants.HelpAttributeName).cross(Compound.consFunc, Compound.nil)), null, globals))).forceAllSolutions();
-			// Ref was just defined as a nested Dot chain. Dot is applied four times, starting from
-			// IdDecl(ComName) and adding MsName, WfcName, CoreName and HelpAttributeName in that
-			// order. Here the function from MUtils.theexecuting, built with
-			// SetContextClassificationSymbol and Ref, is applied to the single argument TypeName.
+			MapHelpReference(env, globals);
+			Flowable marker = env.lookupVariable(SymbolAtoms.AttributeMarkerSymbol).apply(((Sexp) AnalysisConstants.SupportClassHelpName).cross(Compound.consFunc, env.lookupVariable(SymbolAtoms.UrlSymbol).cross(Compound.consFunc, env.lookupVariable(SymbolAtoms.LinkSymbol).cross(Compound.consFunc, Compound.nil))), null, globals);
+			return SelectRemaining(marker, env, globals);
+		}
+
+		/// <summary>
+		/// Side-effecting steps shared by closures 1 and 2, where order matters. Ref is defined
+		/// first because the next two steps look it up. Each step is forced with forceAllSolutions
+		/// so its side effects take place before the caller builds its return expression.
+		/// </summary>
+		private void MapHelpReference(Environment env, Globals globals)
+		{
+			// Ref is a nested Dot chain, built from the inside out.
+			Flowable reference = env.lookupVariable(SymbolAtoms.IdDeclSymbol).apply(((Sexp) AnalysisConstants.ComName).cross(Compound.consFunc, Compound.nil), null, globals);
+			reference = DotName(reference, (Sexp) AnalysisConstants.MsName, env, globals);
+			reference = DotName(reference, (Sexp) AnalysisConstants.WfcName, env, globals);
+			reference = DotName(reference, (Sexp) AnalysisConstants.CoreName, env, globals);
+			reference = DotName(reference, (Sexp) AnalysisConstants.HelpAttributeName, env, globals);
+			((Sexp) env.defineVariable(SymbolAtoms.RefSymbol, reference)).forceAllSolutions();
+			// The function from MUtils.theexecuting, built with SetContextClassificationSymbol and
+			// Ref, is applied to the single argument TypeName.
 			MUtils.theexecuting(new Compound(SymbolAtoms.SetContextClassificationSymbol, Compound.nil), env.lookupVariable(SymbolAtoms.RefSymbol)).apply(env.lookupVariable(SymbolAtoms.TypeNameSymbol).cross(Compound.consFunc, Compound.nil), null, globals).forceAllSolutions();
 			// Applies the Arrow function to Ref; only its forced side effects matter, since the
 			// result is not kept.
 			env.lookupVariable(SymbolAtoms.ArrowSymbol).apply(env.lookupVariable(SymbolAtoms.RefSymbol).cross(Compound.consFunc, Compound.nil), null, globals).forceAllSolutions();
-			// Returns SelectPropertyAttributes applied to two arguments: the MappedAttributes
-			// segment with AttributeMarker(SupportClassHelpName, Url, Link) appended, and the Rest
-			// segment.
-			return env.lookupVariable(SymbolAtoms.SelectPropertyAttributesSymbol).apply(env.lookupVariable(SymbolAtoms.SegmentSymbol).apply(env.lookupVariable(SymbolAtoms.MappedAttributesSymbol).cross(Compound.appendFunc, env.lookupVariable(SymbolAtoms.AttributeMarkerSymbol).apply(((Sexp) AnalysisConstants.SupportClassHelpName).cross(Compound.consFunc, env.lookupVariable(SymbolAtoms.UrlSymbol).cross(Compound.consFunc, env.lookupVariable(SymbolAtoms.LinkSymbol).cross(Compound.consFunc, Compound.nil))), null, globals).cross(Compound.consFunc, Compound.nil)), null, globals).cross(Compound.consFunc, env.lookupVariable(SymbolAtoms.RestSymbol).cross(Compound.consFunc, Compound.nil)), null, globals);
+		}
+
+		/// <summary>
+		/// Returns the Dot function applied to qualifier and name.
+		/// </summary>
+		private Flowable DotName(Flowable qualifier, Sexp name, Environment env, Globals globals)
+		{
+			return env.lookupVariable(SymbolAtoms.DotSymbol).apply(qualifier.cross(Compound.consFunc, name.cross(Compound.consFunc, Compound.nil)), null, globals);
 		}
 
 		/// <summary>
@@ -506,24 +542,12 @@
 		/// </summary>
 		public Flowable MatchInputPair(Compound exp, Environment env, Globals globals)
 		{
-			Frame cframe = PairFrame.nil;
-			if (exp != Compound.nil)
-			{
-				cframe = cframe.addBinding(new Binding(SymbolAtoms.MappedAttributesSymbol, (Flowable) exp.car));
-				exp = exp.cdr;
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
-			if ((exp != Compound.nil) && (exp.cdr == Compound.nil))
-			{
-				return MatchInputSegment(exp.car, cframe, env, globals);
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
+			Flowable bound = BindMappedAttributes(exp);
+			if (bound == KStream.theEmptyStream)
+			{
+				return bound;
+			}
+			return MatchInputSegment(exp.cdr.car, (Frame) bound, env, globals);
 		}
 
 		public Flowable MatchInputSegment(Sexp exp, Frame cframe, Environment env, Globals globals)
@@ -633,10 +657,9 @@
 		/// </summary>
 		public Flowable DefineQueryRule(Environment env, Globals globals)
 		{
-			((Sexp) env.defineVariable(SymbolAtoms.RefSymbol, env.lookupVariable(SymbolAtoms.DotSymbol).apply(env.lookupVariable(SymbolAtoms.DotSymbol).apply(env.lookupVariable(SymbolAtoms.DotSymbol).apply(env.lookupVariable(SymbolAtoms.DotSymbol).apply(env.lookupVariable(SymbolAtoms.IdDeclSymbol).apply(((Sexp) AnalysisConstants.ComName).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, ((Sexp) AnalysisConstants.MsName).cross(Compound.consFunc, Compound.nil)), null, globals).cross(Compound.consFunc, ((Sexp) AnalysisConstants.WfcName).cross(Compound.consFunc, Compound.nil)), null, globals).cross(Compound.consFunc, ((Sexp) AnalysisConstants.CoreName).cross(Compound.consFunc, Compound.nil)), null, globals).cross(Compound.consFunc, ((Sexp) AnalysisConstants.HelpAttributeName).cross(Compound.consFunc, Compound.nil)), null, globals))).forceAllSolutions();
-			MUtils.theexecuting(new Compound(SymbolAtoms.SetContextClassificationSymbol, Compound.nil), env.lookupVariable(SymbolAtoms.RefSymbol)).apply(env.lookupVariable(SymbolAtoms.TypeNameSymbol).cross(Compound.consFunc, Compound.nil), null, globals).forceAllSolutions();
-			env.lookupVariable(SymbolAtoms.ArrowSymbol).apply(env.lookupVariable(SymbolAtoms.RefSymbol).cross(Compound.consFunc, Compound.nil), null, globals).forceAllSolutions();
-			return env.lookupVariable(SymbolAtoms.SelectPropertyAttributesSymbol).apply(env.lookupVariable(SymbolAtoms.SegmentSymbol).apply(env.lookupVariable(SymbolAtoms.MappedAttributesSymbol).cross(Compound.appendFunc, env.lookupVariable(SymbolAtoms.AttributeMarkerSymbol).apply(((Sexp) AnalysisConstants.SupportClassHelpName).cross(Compound.consFunc, env.lookupVariable(SymbolAtoms.UrlSymbol).cross(Compound.consFunc, Compound.nil)), null, globals).cross(Compound.consFunc, Compound.nil)), null, globals).cross(Compound.consFunc, env.lookupVariable(SymbolAtoms.RestSymbol).cross(Compound.consFunc, Compound.nil)), null, globals);
+			MapHelpReference(env, globals);
+			Flowable marker = env.lookupVariable(SymbolAtoms.AttributeMarkerSymbol).apply(((Sexp) AnalysisConstants.SupportClassHelpName).cross(Compound.consFunc, env.lookupVariable(SymbolAtoms.UrlSymbol).cross(Compound.consFunc, Compound.nil)), null, globals);
+			return SelectRemaining(marker, env, globals);
 		}
 
 		/// <summary>
@@ -764,7 +787,7 @@
 		/// </summary>
 		public Flowable ExpandExpressionAppend(Environment env, Globals globals)
 		{
-			return env.lookupVariable(SymbolAtoms.SegmentSymbol).apply(env.lookupVariable(SymbolAtoms.MappedAttributesSymbol).cross(Compound.appendFunc, env.lookupVariable(SymbolAtoms.AttributeMarkerSymbol).apply(((Sexp) AnalysisConstants.BrowsableName).cross(Compound.consFunc, env.lookupVariable(SymbolAtoms.IdMarkerSymbol).apply(((Sexp) AnalysisConstants.TrueKeyword).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, Compound.nil)), null, globals).cross(Compound.consFunc, Compound.nil)), null, globals);
+			return AppendToSegment(env.lookupVariable(SymbolAtoms.MappedAttributesSymbol), env.lookupVariable(SymbolAtoms.AttributeMarkerSymbol).apply(((Sexp) AnalysisConstants.BrowsableName).cross(Compound.consFunc, env.lookupVariable(SymbolAtoms.IdMarkerSymbol).apply(((Sexp) AnalysisConstants.TrueKeyword).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, Compound.nil)), null, globals), env, globals);
 		}
 
 		/// <summary>
